An offline template record offers an `Updated` event, but changing the record never triggers it. Code that subscribes to keep a view or a "needs saving" state in step hears nothing when the name, description, data contract, retention hours, system flag, template ID or document key changes. Subscribers should be told whenever one of those seven core values becomes different, and be able to read the new value at that moment. Setting a value to what it already is should stay silent. Offline-only details, such as business attributes, need not notify for now.

`OfflineTemplateRecord` declares `public event EventHandler Updated;`, yet the seven core properties are plain auto-properties. Each of them stores what it is given and does nothing else. A C# event can only be raised from inside the class that declares it, so no outside code can make up for this: somebody who attaches a handler and then assigns `Name` waits for a call that never comes. The subscription compiles and looks right, which makes the silence easy to miss.

The event is probably there because one of the two interfaces demands it, and an editor-side implementation of the same interface probably does raise it. I can't confirm either from this class and would check both before relying on it. The need doesn't hang on that, though. A public event on a mutable record makes a promise, and the setters are where it has to be kept.

I limit the notification to the seven values the header comment already calls core: name, description, data contract, retention, system flag, template ID and document key. They are strings, an `int`, a `bool` and two `Guid` values, so none of them can be altered in place. Every change has to pass through a setter, and hooking the setters therefore covers these values completely.

The offline-only parts are different. The business attributes begin as an object that already exists and is held in a field, so a reader can fill it in without ever assigning the property. Raising `Updated` from that property's setter would report a replaced object and miss an edited one, which is a half-promise I'd rather not make. `ImagingConfiguration` probably has the same trouble. `LastUsedDataContract` records how a template was used rather than what it is, so it stays quiet too. The comment on the event says which values count, so nobody has to guess.

To raise anything, the setters need bodies, and so the seven properties need backing fields. Repeating a comparison, a store and a raise seven times would invite one copy to drift from the others. I put that sequence into one private generic method, `SetCoreValue`, which takes the field by `ref`. Each setter is then a single call, and the property names, types and accessors stay as callers know them. `EqualityComparer<T>.Default` does the comparison: it copes with null strings and compares the value types by content, and `System.Collections.Generic` is where it lives, which the class already uses for its lists.

Order matters inside that method. It compares first, stores second and raises last, so a handler that reads the record back gets the new value. The store is unconditional; only the raise depends on the comparison. That keeps the storing behaviour exactly that of an auto-property, and the only new effect is the call to subscribers. It also makes a handler that writes back safe in the ordinary case: if it trims `Name` and assigns the result, the nested assignment raises once more, the trimmed text then equals itself, and the chain stops.

Take a record whose `RetainHours` is 24 and which has one handler attached. Assigning 48 today leaves 48 in the property and the handler uncalled. With the new setter the property also ends at 48, and the handler runs once with the record as sender and `EventArgs.Empty`, reading 48 if it looks. Assigning 48 a second time stores it again and calls nobody. For a string, `Description` going from null to an empty string counts as a change, because the two are not equal, while null to null does not.

Construction stays quiet. `OfflineTemplateInfo` creates an empty record and `PromotionManager` builds one from a downloaded template, and in both cases nothing can have subscribed before the constructor returns. With no subscriber the handler is null and `SetCoreValue` merely stores the value. A record that is filled after somebody has subscribed does raise once per differing value, so loading seven fields can mean seven calls. I accept that: batching would need a begin and end pair that callers must remember, and nothing here suggests they need it.

One consequence is new for whoever assigns these properties. Handlers run synchronously inside the assignment, so an exception thrown by a handler now surfaces at the line that sets the value, by which time the value is already stored. That is how events normally behave in .NET, and swallowing the exception would hide faults in the subscriber. I copy the delegate into a local before testing it for null, so an unsubscribe between the test and the call can't cause a null reference.

A test should attach a counting handler and go through all seven properties, checking for one call on a different value and none on a repeated one. It should also read the property from within the handler to pin down the store-before-raise order, and check that the sender is the record itself. Assigning null over null to a string deserves a case, as does assigning with no handler attached. A last one can replace `BusinessAttributes` and expect no call, so that the boundary is deliberate and not an accident.

@@ -3,7 +3,8 @@
  * attributes. The copy constructor takes only seven core values from another ITemplateRecord:
  * name, description, data contract, retention, system flag, template ID and document key.
  * Categories start empty, business attributes start as a new default object, and the imaging
- * configuration starts as null.
+ * configuration starts as null. Setting one of the seven core values to something different
+ * raises Updated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private EdmIndexes edmIndexes;
 
+        /// <summary>
+        /// Raised after a core value (name, description, data contract, retention, system flag,
+        /// template ID or document key) has changed. The offline-only details do not raise it.
+        /// </summary>
         public event EventHandler Updated;
 
         public EdmIndexes ImagingConfiguration
@@ -55,19 +60,54 @@
         /// </summary>
         private IOfflineTemplateBusinessAttributes businessAttributes = new OfflineTemplateBusinessAttributes();
 
-        public string DataContract { get; set; }
+        private string dataContract;
+        public string DataContract
+        {
+            get { return dataContract; }
+            set { SetCoreValue(ref dataContract, value); }
+        }
 
-        public string Description { get; set; }
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set { SetCoreValue(ref description, value); }
+        }
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { SetCoreValue(ref name, value); }
+        }
 
-        public int RetainHours { get; set; }
+        private int retainHours;
+        public int RetainHours
+        {
+            get { return retainHours; }
+            set { SetCoreValue(ref retainHours, value); }
+        }
 
-        public bool SystemFlag { get; set; }
+        private bool systemFlag;
+        public bool SystemFlag
+        {
+            get { return systemFlag; }
+            set { SetCoreValue(ref systemFlag, value); }
+        }
 
-        public Guid TemplateID { get; set; }
+        private Guid templateID;
+        public Guid TemplateID
+        {
+            get { return templateID; }
+            set { SetCoreValue(ref templateID, value); }
+        }
 
-        public Guid DocumentKey { get; set; }
+        private Guid documentKey;
+        public Guid DocumentKey
+        {
+            get { return documentKey; }
+            set { SetCoreValue(ref documentKey, value); }
+        }
 
         public string LastUsedDataContract { get; set; }
 
@@ -89,5 +129,18 @@
         }
 
         public DataSet MergeDatabase { get;set; }
+
+        // Stores before raising, so a handler that reads the record back sees the new value.
+        private void SetCoreValue<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            EventHandler handler = Updated;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
